Showing the fail screen does more work than it needs to, and some of that work carries over into the next show. Every show registers the button handlers again without dropping the old ones, a show can start while the previous button pop-in and delayed character animation are still pending, the character is created outside the dialog and then moved in, and counter data is read even on levels without coins. Each show should cost the same as the first: one handler run per press, and only the latest show's animations playing. Timings and appearance should otherwise stay as they are.

The frame in which the fail screen appears is the one I care about here. It already carries the character spawn, the coin counter and the button animation, so anything redundant in it lands exactly where a hitch is most visible. DisplayEndScreenSystem opens the screen through OpenDialog with FailScreen as the type, and a dialog opened that way is probably kept and shown again, so I treat repeated shows of one instance as the normal case.

The clearest growth is in the buttons. Next to base.Setup() the listeners of replayButton and acceptButton are cleared, but the handlers are attached in AddButtonsListeners, which the show path calls every time. Nothing in that call removes what an earlier show attached. If setup runs once per instance, as it probably does, the lists gain one entry per show and never shrink until the instance goes away.

As a concrete case, take one instance shown three times. At present each button then holds three copies of its handler, so a single press on replay runs OnReplayButton three times. With the handlers attached right after the clearing, each button holds one copy after three shows or thirty, and a press runs it once. The handlers are probably harmless when repeated, so a player would notice nothing, but the invocation list and the delegate allocations are pure waste.

I could instead clear and re-add the listeners on every show. That fixes the growth but keeps the per-show churn, and the handlers take no per-show argument, so nothing justifies rebinding them. Setup already owns the clearing, and attaching there leaves the whole wiring in one spot. If setup turns out to run more than once, the clearing in front still keeps the count at one.

The second leftover is the pop-in. Each show zeroes both scales and starts two DOScale tweens with a 0.7 s delay and a 0.5 s duration, and no reference to them is kept. A show that comes before those 1.2 s are over therefore adds two tweens on top of two live ones, all writing to the same two transforms.

Suppose the screen is shown at 0 s and again at 1.0 s. Now, the second show sets the scales to zero, but the first pair is in the middle of its growth and writes its own value on the next update, reaching 1 at 1.2 s. The second pair starts at 1.7 s, probably from a scale that is already 1, so its pop is lost. With the old animation killed first, the buttons stay at zero until 1.7 s and reach 1 at 2.2 s, which is what a single show gives relative to its own start.

To kill it I need a handle. Calling DOKill on the transforms would do, but it would also stop any unrelated tween a button runs on its own transform. I prefer one sequence with both scale tweens inserted at 0.7 s, held in a field and killed only while it is still active. The ease stays OutBack on each inner tween, and SetUpdate(true) moves to the sequence, which is what drives the timing of its children.

Keeping a single sequence alive and restarting it would save the tween allocations as well. It would need auto-kill switched off and a dependable place to release it when the screen is destroyed, and adding a destroy callback here might hide one in the base class. The allocations are small, so I leave that saving alone.

The delayed run-and-die animation has the same shape. Each show calls StartCoroutine with 1.6f and throws the result away. For shows at 0 s and 1.0 s, the first routine fires at 1.6 s, when the second character is only 0.6 s old. If the routine looks up the current character when it fires, which it probably does, that character dies early and then gets the animation again at 2.6 s. Keeping the Coroutine and stopping it before starting the next leaves only the 2.6 s one. Stopping a routine that has already finished is harmless, so no extra bookkeeping is needed.

The spawn itself is the heaviest piece. Instantiate is called without a parent, so the character wakes up at the scene root, and SetParent then moves the whole hierarchy under charParent. For UI objects that means being set up once outside the dialog's hierarchy and again inside it. SetParent by default also works out a local transform that preserves the world placement, and the following lines overwrite the scale and layout it produced. Passing charParent and false to Instantiate creates the object where it belongs and skips that step.

Rotation is the one value to think about. The present call preserves world rotation, while the new one takes the prefab's rotation as local. The two agree as long as charParent is not rotated, which is the likely setup for a flat dialog but should be checked in the prefab. Scale, pivot and the anchors are still assigned explicitly after creation, so the prefab's own values for those do not leak through.

Reusing the spawned character across shows would save more still, and I considered it. The trouble is that the character ends each show in a death animation, and returning it reliably to its starting pose depends on its animator and on whatever controller script it carries. A wrong reset would show a dead character at the start of the next failure. I would rather remove the double setup and keep a fresh instance per show.

The last item is small. UpdateCoinsCounter reads the curve, the duration and the coin total before it checks ResultSettings.Coins, and with that setting off it invokes the callback and returns without using any of them. Checking first means a level with coins off does only the callback at that point. With coins on, say a total of 25, the counter still receives 25 with the same curve, duration and callback, and a world without a coins component still yields 0.

A test should show one instance several times and press a button, expecting one handler run. A second should show the screen twice 1.0 s apart and check that both buttons stay at zero scale until 0.7 s after the second show and that run-and-die plays once, 1.6 s after it. It is also worth checking a time scale of zero, where the pop-in must still finish, and a level with coins off, where the callback must still run immediately.

@@ -34,6 +34,14 @@
         private RectTransform runningCharacter;
         private Animator runningCharacterAnimator;
 
+        private const float ButtonsPopInDelay = 0.7f;
+        private const float ButtonsPopInDuration = 0.5f;
+
+        // Work started by the last show. It can still be pending when the screen is shown again,
+        // so it is kept here to be stopped before the next show starts its own.
+        private Coroutine runAndDieRoutine;
+        private Tween buttonsPopIn;
+
         private LevelTutorialSettings levelSettings;
         private SettingsResultScreenSO settingsResultScreenSo;
 
@@ -47,8 +55,12 @@
             base.Setup();
             animator = GetComponent<Animator>();
             settingsResultScreenSo = SettingsService.GetSetting<SettingsResultScreenSO>();
+            // The handlers are attached here and not on each show, so every button keeps exactly
+            // one however often the screen is shown.
             replayButton.onClick.RemoveAllListeners();
             acceptButton.onClick.RemoveAllListeners();
+            replayButton.onClick.AddListener(OnReplayButton);
+            acceptButton.onClick.AddListener(OnOKButtonPressed);
         }
 
         /// <summary>
@@ -115,14 +127,7 @@
                 coinsCounter.gameObject.SetActive(false);
             }
 
-            AddButtonsListeners();
-            // Buttons start at zero scale and grow to 1 over 0.5 s after a 0.7 s delay with an
-            // overshooting OutBack ease. SetUpdate(true) keeps the tween independent of
-            // Time.timeScale.
-            replayButton.transform.localScale = Vector3.zero;
-            acceptButton.transform.localScale = Vector3.zero;
-            replayButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(0.7f);
-            acceptButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(0.7f);
+            PopInButtons();
         }
 
         private void ReplayLevel()
@@ -161,11 +166,12 @@
 
             // Instantiate running animation for the character
             RectTransform runningAnimation = Contexts.sharedInstance.uI.GetCharacterUIAsset(choseCharacterId);
-            runningCharacter = Instantiate(runningAnimation);
-            // After parenting, scale, pivot and anchors are reset so the character sits
-            // bottom-centred, stretched to the parent's height and characterSize wide, whatever
-            // the prefab had set.
-            runningCharacter.SetParent(charParent);
+            // Created directly under charParent, so the character is set up once inside the
+            // dialog's hierarchy instead of at the scene root and again after a move.
+            runningCharacter = Instantiate(runningAnimation, charParent, false);
+            // Scale, pivot and anchors are then reset so the character sits bottom-centred,
+            // stretched to the parent's height and characterSize wide, whatever the prefab had
+            // set.
             runningCharacter.localScale = Vector3.one;
             runningCharacter.pivot = new Vector2(0.5f, 0);
             runningCharacter.anchorMin = new Vector2(0.5f, 0);
@@ -175,7 +181,14 @@
 
             runningCharacterAnimator = runningCharacter.GetComponent<Animator>();
 
-            StartCoroutine(PlayAnimationAfterDelay(choseCharacterId, 1.6f));
+            // A routine still waiting from a previous show would play the animation on the new
+            // character too early, and then it would play a second time.
+            if (null != runAndDieRoutine)
+            {
+                StopCoroutine(runAndDieRoutine);
+            }
+
+            runAndDieRoutine = StartCoroutine(PlayAnimationAfterDelay(choseCharacterId, 1.6f));
         }
 
         /// <summary>
@@ -208,25 +221,45 @@
         /// </summary>
         void UpdateCoinsCounter(System.Action callback = null)
         {
+            // Checked first, so a level without coins reads none of the counter's data here.
+            if (!levelSettings.ResultSettings.Coins)
+            {
+                callback?.Invoke();
+                return;
+            }
+
             GameEntity world = Contexts.sharedInstance.game.worldEntity;
 
             AnimationCurve animCurve = settingsResultScreenSo.CounterAnimCurve;
             float animDuration = settingsResultScreenSo.CounterAnimTime;
             int totalCoins = world.hasCoins ? world.coins.Value : 0;
 
-            if (!levelSettings.ResultSettings.Coins)
-            {
-                callback?.Invoke();
-                return;
-            }
-
             coinsCounter.Show(totalCoins, animCurve, animDuration, callback);
         }
 
-        private void AddButtonsListeners()
-        {
-            replayButton.onClick.AddListener(OnReplayButton);
-            acceptButton.onClick.AddListener(OnOKButtonPressed);
+        /// <summary>
+        /// Buttons start at zero scale and grow to 1 over 0.5 s after a 0.7 s delay with an
+        /// overshooting OutBack ease. SetUpdate(true) keeps the sequence independent of
+        /// Time.timeScale. A pop-in still running from a previous show is killed first, so only
+        /// one at a time drives the buttons.
+        /// </summary>
+        private void PopInButtons()
+        {
+            if (buttonsPopIn != null && buttonsPopIn.IsActive())
+            {
+                buttonsPopIn.Kill();
+            }
+
+            Transform replayTransform = replayButton.transform;
+            Transform acceptTransform = acceptButton.transform;
+
+            replayTransform.localScale = Vector3.zero;
+            acceptTransform.localScale = Vector3.zero;
+
+            buttonsPopIn = DOTween.Sequence()
+                .Insert(ButtonsPopInDelay, replayTransform.DOScale(1, ButtonsPopInDuration).SetEase(Ease.OutBack))
+                .Insert(ButtonsPopInDelay, acceptTransform.DOScale(1, ButtonsPopInDuration).SetEase(Ease.OutBack))
+                .SetUpdate(true);
         }
     }
 }
